The FFM channel grid does more work than it needs, both while it is being built and each time it refreshes. Building it derives the same list of limit parameters again for every channel row and announces its columns to the grid in two bulk steps. On every statistics refresh, each row looks up the complex status twice and, when the complex is not on, produces a fresh empty result. Please make the build and the refresh cheaper. Columns, rows, cell order, displayed texts and the rule for when statistics are queried must stay as they are.

The part that matters most here is InternalReadRtt, because it belongs to a row and there is one row per EChannelEnum value. Whatever it costs is multiplied by the number of channels and again by the number of refreshes. I infer from its name and role that the base class calls it on a recurring basis; how often is something I would still check, but the per-call waste is plain from the method itself.

Today the method evaluates _ffm.ComplexStatus.Value twice in one condition: once for IsError and, if that is false, again for the state comparison. When the row has nothing to query, it calls Task.FromResult with null and so asks for a new completed task that carries no information. In a window left open while the complex is off, every row does that on every pass, for the same outcome each time.

I read the status once into a local and let both checks use it. That saves a lookup, and it also closes a small gap: if the status is replaced between the two reads, the present code can test IsError on one object and the state on another. The null-conditional operator in the second half goes away too. The first half already dereferences the same value without it, so with a single local it protects nothing. A null status still fails at IsError, as it does now on the first read.

For the empty case I keep one completed null task in a static field and return it each time. A completed task is immutable as far as its result goes and can be awaited any number of times, so sharing it between rows is safe. The only way to upset that would be a consumer disposing the task or comparing task identities, and neither is likely in a base class that simply wants the result. The device query itself stays one call per row. Combining the statistics of several channels would be a larger step with its own questions about freshness, and I do not want to mix it in.

Two inputs make the refresh concrete. Take a status with IsError false and state On: the present lines read ComplexStatus.Value twice and then call GetStatistic, while the new ones read it once and then call GetStatistic. Take a status with IsError true: the present lines read it once, stop at the first operand and request a new null task, while the new ones read it once and hand back the shared one. Either way the caller ends up with the same result as before.

The construction side has a similar multiplication. Each row's constructor runs Enum.GetValues over FfmChannelsParamEnum, then Cast, then Select, although the answer is the same for every channel, and the view model does it once more for the columns. Enum.GetValues goes through reflection and builds a new array on each call. Suppose there were ten channels and four parameters: that would be eleven enumerations of the same four values. With one typed static array on the row class there is a single one, however many channels exist.

I put the array on FfmChannelsRow because the row defines the cell order that the columns have to match. The view model then walks the same array when it makes the limit columns, which ties both sides to one sequence. The array is internal and its comment says it must not be modified, since a readonly field does not protect the elements. Casting the result of Enum.GetValues directly to the enum's array type gives the same elements in the same order that Cast yields today, so no column or cell moves.

The columns have another cost. They go in through two AddRange calls, first the three fixed ones and then the limit columns. A bindable collection probably raises a change notification for each bulk add, and a grid bound to it probably rebuilds its columns in response, so the first rebuild is thrown away almost at once. Collecting everything in one list and adding it in a single call leaves one announcement. This relies on LimitedValueColumn being an ExtendedGridColumn like the other three, which its use in the same collection strongly suggests and the compiler will confirm.

Column creation has to stay inside Execute.OnUIThread, since column objects are probably bound to the thread that makes them. I therefore call the building method from within the dispatched action and do not prepare the list beforehand. The item indexes are unchanged: the control column keeps index 0 and parameter i keeps i + 1, which matches a row that adds its control cell first and its limit cells after it.

Rows and limit cells are now built into arrays before being handed to AddRange, where today a lazy query is passed in. That removes the iterator and delegate overhead and means the collection only has to copy finished objects. One subtle consequence is that a lazy query runs wherever AddRange enumerates it, which may be inside a dispatch to the UI thread, whereas the arrays are filled on the constructing thread. The rows look like plain view model objects, so this should be harmless, but I would confirm that the cells create nothing tied to a thread.

I keep the Add for the control cell separate from the AddRange for the limit cells. Joining them would need the common cell type, and it brings little, as a row is filled before the view model's AddRange receives it. Nothing changes for callers: FfmWindowViewModel constructs FfmChannelsViewModel with the beacon, the auth service, the map and the tracer, and that constructor keeps its signature. System.Linq is no longer needed, and System.Collections.Generic takes its place for the list.

A test should pin the outcome first: three fixed columns followed by one limit column per parameter in enum order, and one row per channel with its control cell ahead of the limit cells. For the refresh, a fake beacon that counts reads of ComplexStatus should show one read per call, a null result for an error status and for any state other than On, and a statistics query only for On. A status that flips between calls should be picked up on the next call, which guards against anyone later holding on to the local for longer than one refresh.

@@ -3,10 +3,11 @@
  * row holds a control checkbox cell followed by one limit cell per FfmChannelsParamEnum value.
  * Columns are created on the UI thread, with item indexes that match this cell order. Rows read
  * channel configuration and statistics through FfmBeaconHelper, and skip statistics while the FFM
- * complex is not on.
+ * complex is not on. The parameter list is read from the enum once and shared by all rows and by
+ * the columns.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using CommonKit.Configuration;
@@ -25,6 +26,17 @@
     /// </summary>
     public class FfmChannelsRow : ExtendedGridRow<SBasicStats, SChannelConfigurationBasicSingle>
     {
+        /// <summary>
+        /// The limit parameters in enum order. Every row and the view model's columns walk this one
+        /// array, so it must not be modified.
+        /// </summary>
+        internal static readonly FfmChannelsParamEnum[] LimitParameters = (FfmChannelsParamEnum[])Enum.GetValues(typeof(FfmChannelsParamEnum));
+
+        /// <summary>
+        /// Completed null result, returned whenever there are no statistics to read.
+        /// </summary>
+        private static readonly Task<SBasicStats> NoStatistics = Task.FromResult<SBasicStats>(null);
+
         private readonly EChannelEnum _channel;
         private readonly IFfmBeacon _ffm;
 
@@ -41,7 +53,10 @@
             _ffm = ffm;
             DisplayName = FfmBeaconHelper.GetDisplayName(channel);
             Items.Add(new FfmChannelsControlCell(ffm, channel, authService, map));
-            Items.AddRange(Enum.GetValues(typeof(FfmChannelsParamEnum)).Cast<FfmChannelsParamEnum>().Select(c => new FfmChannelsLimitCell(ffm, channel, c, authService, map, trace)));
+            var limitCells = new FfmChannelsLimitCell[LimitParameters.Length];
+            for (var i = 0; i < limitCells.Length; i++)
+                limitCells[i] = new FfmChannelsLimitCell(ffm, channel, LimitParameters[i], authService, map, trace);
+            Items.AddRange(limitCells);
         }
 
         protected override Task<SChannelConfigurationBasicSingle> InternalReadCfg()
@@ -51,10 +66,12 @@
 
         protected override Task<SBasicStats> InternalReadRtt()
         {
-            // While the complex status is an error, or its state is anything but On, the row
-            // yields a completed null result instead of querying the device.
-            if (_ffm.ComplexStatus.Value.IsError || _ffm.ComplexStatus.Value?.Value.State != ComplexStateEnum.On)
-                return Task.FromResult<SBasicStats>(null);
+            // This runs for every row, so the complex status is read once and both checks use the
+            // same value. While it is an error, or its state is anything but On, the row yields a
+            // shared completed null result instead of querying the device.
+            var status = _ffm.ComplexStatus.Value;
+            if (status.IsError || status.Value.State != ComplexStateEnum.On)
+                return NoStatistics;
             return FfmBeaconHelper.GetStatistic(_ffm, _channel);
         }
     }
@@ -70,24 +87,11 @@
             if (authService == null) throw new ArgumentNullException(nameof(authService));
             if (map == null) throw new ArgumentNullException(nameof(map));
             DisplayName = RS.FfmChannelsViewModel_FfmChannelsViewModel_DisplayName;
-            // Columns are added through the UI dispatcher, while the rows below are added on the
-            // constructing thread.
-            Execute.OnUIThread(() =>
-            {
-                Columns.AddRange(new ExtendedGridColumn[]
-                {
-                    new RefreshIndicatorColumn { DisplayName = RS.ExtendedGridColumn_RefreshIndicator },
-                    new DisplayNameColumn { DisplayName = RS.ExtendedGridColumn_ChannelDisplayName },
-                    new CheckBoxColumn(0) { DisplayName = RS.ExtendedGridColumn_Control }
-                });
-                Columns.AddRange(Enum.GetValues(typeof(FfmChannelsParamEnum)).Cast<FfmChannelsParamEnum>().Select((c, i) => new LimitedValueColumn(i + 1)
-                {
-                    DisplayName = FfmBeaconHelper.GetDisplayName(c),
-                    FormatString = c.GetFormatString()
-                }));
-            });
+            // Columns are created and added through the UI dispatcher, all in one bulk add, while the
+            // rows below are created on the constructing thread.
+            Execute.OnUIThread(() => Columns.AddRange(CreateColumns()));
             // Adds one row per EChannelEnum value, all sharing the same beacon and services.
-            Items.AddRange(Enum.GetValues(typeof(EChannelEnum)).Cast<EChannelEnum>().Select(c => new FfmChannelsRow(c, ffm, authService, map, trace)));
+            Items.AddRange(CreateRows(ffm, authService, map, trace));
         }
 
         /// <summary>
@@ -102,6 +106,39 @@
         /// just completes.
         /// </summary>
         protected override Task InternalInit() => Task.FromResult(true);
+
+        /// <summary>
+        /// Creates the fixed columns followed by one limit column per parameter. Limit columns use
+        /// the item indexes from 1 on, as index 0 is the control cell. Call it on the UI thread.
+        /// </summary>
+        private static List<ExtendedGridColumn> CreateColumns()
+        {
+            var parameters = FfmChannelsRow.LimitParameters;
+            var columns = new List<ExtendedGridColumn>(3 + parameters.Length)
+            {
+                new RefreshIndicatorColumn { DisplayName = RS.ExtendedGridColumn_RefreshIndicator },
+                new DisplayNameColumn { DisplayName = RS.ExtendedGridColumn_ChannelDisplayName },
+                new CheckBoxColumn(0) { DisplayName = RS.ExtendedGridColumn_Control }
+            };
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                columns.Add(new LimitedValueColumn(i + 1)
+                {
+                    DisplayName = FfmBeaconHelper.GetDisplayName(parameters[i]),
+                    FormatString = parameters[i].GetFormatString()
+                });
+            }
+            return columns;
+        }
+
+        private static FfmChannelsRow[] CreateRows(IFfmBeacon ffm, IAuthService authService, IMapService map, TormenoTracer trace)
+        {
+            var channels = (EChannelEnum[])Enum.GetValues(typeof(EChannelEnum));
+            var rows = new FfmChannelsRow[channels.Length];
+            for (var i = 0; i < rows.Length; i++)
+                rows[i] = new FfmChannelsRow(channels[i], ffm, authService, map, trace);
+            return rows;
+        }
     }
 
     /// <summary>
